A drive on the Device page looks much the same whether it is nearly full or merely well used. Each drive row should also report when its drive is almost out of space, judged sensibly for small cards and large drives alike, so the page can warn before an install fails.

A drive row carries its free space and total as text and its use as UsedFraction, a share from 0 to 1 for the LevelBar. Nothing in it says that the drive is about to run out. A view could only guess from the fraction, and the fraction misleads. A drive of 1.8 TB with 100 GB free gives about 0.95, and so does a 256 GB card with 12 GB free. The first has plenty of room left; the second probably cannot take another large game.

So the decision belongs in Update, where the raw free and total byte counts are still at hand, and not in a threshold on UsedFraction or in parsing the formatted text. A pure percentage fails on large drives, and a pure byte count fails on small ones, since a 16 GB stick would be low even when empty. I take the smaller of the two: a tenth of the drive, capped at 20 GB. The cap takes over above 200 GB.

With that, the 1.8 TB drive with 100 GB free has a limit of 20 GB and is not low, while the 256 GB card with 12 GB free is. A 64 GB card has a limit of 6.4 GB, so 10 GB free is fine and 5 GB free is low. The comparison is strict, so a drive with exactly its limit free is not flagged. A total of 0 gives a limit of 0 and never counts as low, which sits well with UsedFraction falling back to 0 there.

IsLowOnSpace is an observable property like its neighbours, set on every Update, so it clears again once space is freed. The existing texts and the fraction keep their values. The page's view still has to bind to the new property, probably to tint the bar or the free-space text. A test should pin down both sides of the limit on a small and a large drive, the exact boundary, and a row going from low back to normal.

@@ -224,6 +224,10 @@
     public double UsedFraction { get => _usedFraction; private set => SetProperty(ref _usedFraction, value); }
     private double _usedFraction;
 
+    /// <summary>Almost full, so the page can warn before an install runs out of room.</summary>
+    public bool IsLowOnSpace { get => _isLowOnSpace; private set => SetProperty(ref _isLowOnSpace, value); }
+    private bool _isLowOnSpace;
+
     internal void Update(string label, long free, long total)
     {
         var letter = Root.TrimEnd('\\');
@@ -231,5 +235,14 @@
         FreeText = $"{DeviceViewModel.Size(free)} {Loc.T("free")}";
         TotalText = Loc.F("of {0}", DeviceViewModel.Size(total));
         UsedFraction = total > 0 ? Math.Clamp(1 - (double)free / total, 0, 1) : 0;
-    }
+        IsLowOnSpace = free < LowSpaceLimit(total);
+    }
+
+    private const long LowSpaceCap = 20L << 30; // 20 GB
+
+    /// <summary>
+    /// The free space below which a drive counts as almost full: a tenth of it, but never more
+    /// than the cap, as a tenth of a large drive is still plenty of room.
+    /// </summary>
+    private static long LowSpaceLimit(long total) => Math.Min(total / 10, LowSpaceCap);
 }
